The Wi-Fi connection message carries the network name and password in fixed-size ASCII fields, but nothing tells the UI what those fields can hold. The sizes are hidden inside the message, so an entry screen has to repeat them or let the user submit a name or password that cannot arrive intact. Let callers read the size limits and ask, before sending, whether a given name or password can be carried unaltered. Empty passwords must remain acceptable for open networks. The bytes sent, the property setters and reading of received messages must stay as they are.

The message has three settings, and two of them are free text that a user probably types in. Both text properties are plain auto-properties, so any string is accepted. Their size matters in the body serialization, where the name is handed to WriteAsciiString with a width of 32 and the password with a width of 63, and in the reading constructor, which reads them back with the same widths. Those two numbers are private constants, so a caller building a message cannot learn them from the type.

The cause is therefore not a wrong calculation but missing knowledge at the boundary. The class owns the layout and knows which strings fit it, yet it shares none of that. A screen that wants to cap its text boxes has to write 32 and 63 again, and a screen that does not bother finds out too late. The body is a fixed layout with no field in which to say that a string was longer than its slot.

There are two separate ways for a string not to fit. The first is length. The second is the character set: the strings are written and read as ASCII, so a name with an accented letter can be short enough and still have no faithful form on the wire. Exposing the lengths alone would cover only the first case, which is why I want a check as well as the numbers.

Take the name "Café Guest". It has 10 characters, well inside 32. Today the property takes it and serialization passes it to WriteAsciiString with width 32; the accented letter is character 233, outside the ASCII range, so it is probably replaced by something else there, though that depends on the writer. With the new check, the length test passes, the loop reaches a character above 0x7F and the answer is false. The UI can then explain the problem instead of asking for a network that does not exist.

Length behaves as follows. A name of exactly 32 characters is sendable and one of 33 is not, because the comparison rejects only values longer than the field. For passwords, 63 characters pass and 64 do not. At present a 64-character password is stored without comment and goes to the writer with a width of 63, so at least one character has nowhere to go.

I considered putting the check in the property setters and throwing there. That would change what existing assignments do, and the reading constructor assigns through the same properties, so a message that can be read today might start to fail. Throwing from the serialization has a similar drawback: the failure would surface when the message is already on its way out, far from the text box that caused it. A question that the caller may ask beforehand leaves both paths alone, and the property comments can point to it.

The checks are static and take the string as an argument. An entry screen wants to judge the text as it changes, probably before any message object exists, and it needs to know which of the two values is at fault. One combined answer on the instance would hide that. A caller who already holds a message can pass its properties in and combine the results.

The two checks differ in how they treat empty text. An empty name identifies no network to connect to, so it is not sendable. An empty password is legitimate, since the property comment and the comment beside the password write both describe it as the form used for open networks. Null is refused in both cases: it is not a value that the fields describe, and returning false is friendlier in a yes-or-no question than an exception.

I also reject an embedded NUL character. In a fixed-width text field a NUL is the usual filler, so the reader probably treats it as the end of the string, and anything after it would be lost. Other control characters are odd but they are ASCII and each has its own byte, so I leave them alone. The check answers whether the text can travel, not whether it is sensible. For the same reason I do not compare the password against the chosen encryption type; minimum lengths per security mode are a different question, and the receiving side probably has its own view on them.

For the limits, I prefer making the existing constants public under proper names to adding public copies beside the private ones. One number per field then governs the advertised limit, the check, the write and the read, and they cannot drift apart. The private prefix would look wrong on a public member, so the write and read calls take the new names. The values remain 32 and 63, and the order of the calls does not move, so the layout is the same. UtilityMessageFactory creates the message through the reader constructor, whose signature is untouched.

Tests should pin the boundaries: names of 32 and 33 characters, passwords of 63 and 64, an empty name against an empty password, null for each, an accented letter, and a NUL in the middle. The last ASCII character, 0x7F, should be accepted and 0x80 refused, as that comparison is easy to get off by one.

The most valuable test is a round trip at the full widths: a 32-character name and a 63-character password, serialized and read back, should come out equal. The check promises that such values travel unaltered, and that promise rests on WriteAsciiString using the whole width instead of reserving a byte for a terminator. The comments describe a 63-byte field for the password, but one of them also calls it NULL terminated, so the helper's behaviour still has to be confirmed. A second assertion that the body length is unchanged guards the layout.

@@ -8,16 +8,25 @@
     /// </summary>
     public class WiFiConnectionMessage : UtilityMessage
     {
+        #region Public constants
+        /// <summary>
+        /// The longest network name (SSID) that the message can carry, in characters.
+        /// This is also the size in bytes of the name field in the serialized message.
+        /// </summary>
+        public const int MaximumNetworkNameLength = 32;
+
+        /// <summary>
+        /// The longest network password that the message can carry, in characters.
+        /// This is also the size in bytes of the password field in the serialized message.
+        /// </summary>
+        public const int MaximumNetworkPasswordLength = 63;
+        #endregion
+
         #region Private constants
         /// <summary>
-        /// SSID length (i.e. the size of the strings in the serialized message)).
+        /// The highest character that the ASCII strings in the serialized message can hold.
         /// </summary>
-        private const int s_ssidLength = 32;
-
-        /// <summary>
-        /// The number of bytes in network passwords (i.e. the size of the strings in the serialized message)).
-        /// </summary>
-        private const int s_networkPasswordLength = 63;
+        private const char s_lastAsciiCharacter = '\x7F';
         #endregion
 
         #region Public
@@ -30,12 +39,14 @@
         /// <summary>
         /// Gets or sets the 'NetworkName' property.
         /// This is the name of the Wi-Fi network to connect to (SSID)
+        /// The value is not checked when it is set; use <see cref="IsNetworkNameSendable"/> to check it.
         /// </summary>
         public string NetworkName { get; set; }
 
         /// <summary>
         /// Gets or sets the 'NetworkPassword' property.
         /// This is the credentials of the Wi-Fi network to connect to which will be set to an empty string for open networks.
+        /// The value is not checked when it is set; use <see cref="IsNetworkPasswordSendable"/> to check it.
         /// </summary>
         public string NetworkPassword { get; set; }
         #endregion
@@ -61,9 +72,9 @@
             // The enum is written in its wire form, which the reading constructor reads back with
             // the same type.
             writer.Write(NetworkEncryption);
-            writer.WriteAsciiString(NetworkName, s_ssidLength);
+            writer.WriteAsciiString(NetworkName, MaximumNetworkNameLength);
             // An open network sends an empty password, which still fills the full 63-byte field.
-            writer.WriteAsciiString(NetworkPassword, s_networkPasswordLength);
+            writer.WriteAsciiString(NetworkPassword, MaximumNetworkPasswordLength);
         }
         #endregion
 
@@ -90,6 +101,52 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Determines whether a network name can be carried unaltered by this message.
+        /// </summary>
+        /// <param name="networkName">The network name (SSID) to check.</param>
+        /// <returns><c>True</c> if the name is not empty and fits the name field; otherwise <c>false</c>.</returns>
+        public static bool IsNetworkNameSendable(string networkName)
+        {
+            // An empty name does not identify a network to connect to.
+            return !string.IsNullOrEmpty(networkName) && FitsField(networkName, MaximumNetworkNameLength);
+        }
+
+        /// <summary>
+        /// Determines whether a network password can be carried unaltered by this message.
+        /// </summary>
+        /// <param name="networkPassword">The network password to check.</param>
+        /// <returns><c>True</c> if the password fits the password field; otherwise <c>false</c>.</returns>
+        public static bool IsNetworkPasswordSendable(string networkPassword)
+        {
+            // An empty password is accepted, since open networks use one.
+            return networkPassword != null && FitsField(networkPassword, MaximumNetworkPasswordLength);
+        }
+
+        /// <summary>
+        /// Determines whether a fixed-size ASCII field can hold every character of a string.
+        /// </summary>
+        private static bool FitsField(string value, int fieldLength)
+        {
+            if (value.Length > fieldLength)
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                // NUL is not text in a fixed-size field, and characters above ASCII cannot be encoded.
+                if (character == '\0' || character > s_lastAsciiCharacter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new <see cref="WiFiConnectionMessage"/>
@@ -112,9 +169,9 @@
 
             // The read order and widths must mirror SerializeBody.
             NetworkEncryption = reader.Read<WiFiConnectionSecurity>();
-            NetworkName = reader.ReadAsciiString(s_ssidLength);
+            NetworkName = reader.ReadAsciiString(MaximumNetworkNameLength);
             // The password field is 63 bytes wide, unlike the 32-byte SSID field.
-            NetworkPassword = reader.ReadAsciiString(s_networkPasswordLength);
+            NetworkPassword = reader.ReadAsciiString(MaximumNetworkPasswordLength);
         }
         #endregion
     }
